A single misbehaving authority log can spoil things for the others. If one log throws while a report is handed out, every log attached after it never receives that report, so their records silently diverge. A log whose start report fails is left attached although the add is reported as failed, and a second add then succeeds without any start report. Every attached log should get every report, with failures still raised afterwards. A failed add should leave nothing attached and be repeatable. Certificate queries must still fail if any log fails. When several logs fail, all their errors should surface together.

The job of this class is to fan things out: it holds an ordered list of logs, and each report and certificate query goes to them in attachment order. What the present code lacks is any notion that the logs are independent of one another. They share a loop, and the first exception in that loop decides what happens to all the logs behind it.

ProcessReport shows this most clearly. It is a plain foreach over _orderedlogs that calls each.Report, and its own comment says that an exception thrown by a log is not caught there. So whether a healthy log gets a report depends on its position relative to a broken one. For something that is meant to be a record of what the authority does, that is a poor property: the log behind the broken one has a gap and nothing in it says so.

Take three logs attached as A, B and C, where B throws an InvalidOperationException on a report. Under the present lines A receives the report, B throws, the loop ends and C never hears of it. Under the new lines A, B and C are all visited, and then the same InvalidOperationException object leaves ProcessReport. The exception that comes out is the one that comes out today; what differs is that C has its entry by then.

Swallowing the failure would be simpler still, but I don't want that. Whatever drives the event handlers probably reacts to an exception from ProcessReport in some way, and hiding a broken log would be a worse fault than the one I am fixing. So the failure is held back until the loop is done and then raised. A bare throw of a stored exception would overwrite its stack trace with the point of the rethrow, which would lose the location inside the log that failed. ExceptionDispatchInfo.Capture(error).Throw() keeps it, at the price of one more using directive.

Once the loop carries on past a failure, more than one failure becomes possible. If B and C both throw, today only B's exception is ever seen, because C is not reached. Reporting only the first would hide a second broken log until the first is repaired. With one failure I hand back the exception itself, so code that catches a particular type goes on working; with two or more I return an AggregateException holding them in attachment order. Always wrapping would be more uniform, but it would change the exception type for the ordinary case of a single faulty log, and that is not worth the uniformity.

The certificate query has the same loop shape but needs a different answer about results. At present the first log that throws ends the loop, Results is left unset and the error goes to Complete. It is tempting to return whatever the healthy logs found, but a caller looking for a certificate cannot then tell "not in any log" from "not in the logs that happened to work". So the query still fails as a whole when any queried log fails, and Results is assigned only when error is null.

What does change in the query is that the remaining logs are still asked. Say A returns two entries, B throws and C returns one. Now, C is never queried and the waiter gets B's exception. Afterwards, C is queried, the local list holds three entries, Results stays unset and the waiter gets that same exception from B. The extra work in that case buys a complete account: if C throws as well, both errors arrive together. It costs nothing when all logs answer, since then every log is queried either way and the concatenation order is the same.

Because both paths need the same rule, I put it in one small generic helper, VisitEveryLog, which takes the sequence of logs and the action to run on each, and returns the combined error or null. It is generic because the report path walks IAuthorityLogHandle items while the query path walks the OfType filter for IAuthorityLogQuery. It returns the error rather than throwing because the two callers want different things: one throws, the other passes it to Complete. With the catch in the helper, the query handler no longer needs its own try block, as the only statement left outside is a ToArray on a list that is already built.

The handler for adding a log has the other half of the problem. It puts the log into _alreadylogs and _orderedlogs first and sends the AuthorityStartReport afterwards. If that report throws, the error goes back through Complete and AddAuthorityLog fails, yet the log is in both collections. The caller is told that the add failed while the log goes on receiving reports.

A retry makes it worse. Suppose a log throws on its first start report because its storage is not ready, and works a moment later. Under the present lines the first call fails and the second one succeeds, because HashSet.Add returns false and the body is skipped; the log then never gets a start report. Under the new lines the first call fails with nothing attached, the second finds that Contains is false, sends the start report, and only then attaches the log. A third call finds it attached and does nothing, as now.

There are two ways to reach that: attach first and undo it in the catch, or send the report first and attach when it returns. I prefer the second, since there is then no intermediate state to undo and the two collections can only be changed together. The cost is a Contains followed by an Add instead of one call, which is harmless here because the handler probably runs on the state machine's single line of event processing, so no other add can slip in between. It also settles the case of a null argument: today null ends up in the list and every later report hits it, whereas now the start report call fails before anything is stored.

There is one consequence for callers to be aware of. Code that catches a failure from AddAuthorityLog and carries on, relying on the log being attached anyway, would now find that it is not. I consider the present behaviour an accident of statement order, but it is a visible difference, so I state it in the documentation of AddAuthorityLog. The signature stays as it is, and AuthorityHandle07Publish, which builds on this class, has nothing to adapt in how it uses these members.

Several comments describe the old behaviour and have to move with the code: the opening description, the note on the two collections, the remark in ProcessReport about exceptions not being caught, and the one in the add handler saying that the log stays attached. Leaving any of them would mislead the next reader on exactly the point that has changed.

Tests should use small fake logs that record calls and throw on demand. With the middle of three failing, the last one must receive the report and the original exception object must come out; with two failing, an AggregateException must hold both in attachment order. A query with one failing log must fail and must still have asked the logs after it, and a query with no queryable log must still give an empty array. For adding, a log that fails its first start report must get no later reports, and a second add must send the start report again and attach it once.

@@ -2,13 +2,15 @@
  * Keeps an ordered list of logs with no duplicates and fans reports and certificate queries out to
  * them. AddAuthorityLog is called from outside event processing. It queues an AddAuthorityLogEvent
  * and blocks until the handler has attached the log. Reports and queries then visit the logs in
- * the order they were attached.
+ * the order they were attached. A log that throws does not keep the others from being visited; the
+ * failure is passed on afterwards. A log whose start report fails is not attached at all.
  */
 namespace QUASADEX.Security.Implementation.AuthorityHandle
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using QUASADEX.Commands.Catalog;
     using QUASADEX.Commands.Security.Report;
     using QUASADEX.Commands.Storage;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Used as a membership test so a log is never attached twice; _orderedlogs holds the same
-        /// logs in the order they were attached.
+        /// logs in the order they were attached. A log enters both only after it has accepted its
+        /// start report.
         /// </summary>
         private readonly HashSet<IAuthorityLogHandle> _alreadylogs;
         private readonly List<IAuthorityLogHandle> _orderedlogs;
@@ -44,6 +47,11 @@
         }
 
         // State Input Handlers
+
+        /// <summary>
+        /// Attaches a log and sends it the start report. If the log throws on that report, the call
+        /// fails, the log is not attached, and the call may be repeated.
+        /// </summary>
         public override void AddAuthorityLog(IAuthorityLogHandle argument)
         {
             // Throws if called inside event processing, because the call then waits on an event
@@ -53,39 +61,37 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="ReportEvent"/>.
+        /// Handles the <see cref="ReportEvent"/>. Failures of single logs are raised after all logs
+        /// have been visited.
         /// </summary>
         /// <param name="e">The provided event.</param>
         protected override void ProcessReport(
             ReportEvent e
             )
         {
-            // Every attached log receives the same report in attachment order; an exception thrown
-            // by a log is not caught here.
-            foreach (var each in _orderedlogs)
+            // Every attached log receives the same report in attachment order, even after an
+            // earlier log has thrown.
+            Exception error = VisitEveryLog(_orderedlogs, each => each.Report(this, e.Report));
+            if (error != null)
             {
-                each.Report(this, e.Report);
+                // Rethrows without losing the stack trace of the log that failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
 
         protected override void ProcessCertificateQuery(CertificateQueryEvent e)
         {
-            Exception error = null;
             List<object> list = new List<object>();
-            try
+            // Only logs that also implement IAuthorityLogQuery contribute. Their results are
+            // concatenated in log order, and when no log is queryable the result is an empty
+            // array.
+            Exception error = VisitEveryLog(
+                _orderedlogs.OfType<IAuthorityLogQuery>(),
+                each => list.AddRange(each.Query(this, e.SearchArgument)));
+            // A partial answer could pass for a complete one, so it is never handed out.
+            if (error == null)
             {
-                // Only logs that also implement IAuthorityLogQuery contribute. Their results are
-                // concatenated in log order, and when no log is queryable the result is an empty
-                // array.
-                foreach (var each in _orderedlogs.OfType<IAuthorityLogQuery>())
-                {
-                    list.AddRange(each.Query(this, e.SearchArgument));
-                }
                 e.Results = list.ToArray();
-            }
-            catch (Exception except)
-            {
-                error = except;
             }
             // Completes the waiter even on failure; when a query throws, Results is left unset.
             e.Complete(error);
@@ -100,15 +106,15 @@
             var arg = e.Argument;
             try
             {
-                // HashSet.Add returns false for a log that is already attached. A repeated add
-                // therefore succeeds without attaching the log again or sending a second start
-                // report.
-                if (_alreadylogs.Add(arg))
+                // A repeated add of an attached log succeeds without attaching the log again or
+                // sending a second start report.
+                if (!_alreadylogs.Contains(arg))
                 {
+                    // The start report comes first. If it throws, the log is not attached and the
+                    // error is passed back to AddAuthorityLog through Complete.
+                    arg.Report(this, new AuthorityStartReport());
+                    _alreadylogs.Add(arg);
                     _orderedlogs.Add(arg);
-                    // If the start report throws, the log stays attached and the error is passed
-                    // back to AddAuthorityLog through Complete.
-                    arg.Report(this, new AuthorityStartReport());
                 }
             }
             catch (Exception except)
@@ -116,6 +122,27 @@
                 error = except;
             }
             e.Complete(error);
+        }
+
+        /// <summary>
+        /// Visits every log in order, whether or not an earlier one throws. Returns null when all
+        /// succeed, the exception itself when one fails, and an AggregateException when more do.
+        /// </summary>
+        private static Exception VisitEveryLog<T>(IEnumerable<T> logs, Action<T> visit)
+        {
+            var failures = new List<Exception>();
+            foreach (var each in logs)
+            {
+                try
+                {
+                    visit(each);
+                }
+                catch (Exception except)
+                {
+                    failures.Add(except);
+                }
+            }
+            return failures.Count > 1 ? new AggregateException(failures) : failures.FirstOrDefault();
         }
 
         private class AddAuthorityLogEvent : AuthorityWaitableEvent
